The table mappings in OnModelCreating repeat the same Entity, ToTable and HasKey chain for all thirteen entity types. The two facts that differ per entity, the table name and the key, get lost in long lines, and nothing makes a new mapping state both: one that leaves out the key still compiles. Please remove the repetition so that each mapping reads as entity, table and key, and none of the three can be omitted. The resulting model must stay the same: same tables, same keys including the composite one, same registration order, and nothing different for callers.

OnModelCreating currently holds thirteen statements of one shape: modelBuilder.Entity of some type, then ToTable with a literal, then HasKey with a lambda. Only the entity type, the table name and the key member vary. Everything else is ceremony, and it pushes the key, which is the part most worth checking, to the far right of the line. The three comments between the statements flag the unusual keys and the one surprising table, but the eye still has to find the relevant piece inside the chain.

There is also a small structural weakness. Each call in the chain is optional as far as the compiler is concerned. If somebody adds an entity and stops after ToTable, the code builds, and Entity Framework falls back on its key conventions, which look for a property called Id or the type name followed by Id. Keys such as NUMDOCUMENTO or CODSUCURSAL do not follow that pattern, so the mistake would only surface when the model is built at run time. Putting the chain in one method with a required table and a required key turns that omission into a compile error.

So I want a private static method, MapearTabla, that takes the builder, the table name and the key expression and runs the chain once. It is generic in the entity and in the key type, because HasKey itself is generic in the key type and I do not want to force every key to object. That would wrap value-type keys in a conversion node inside the expression, and the expression Entity Framework receives should have exactly the shape it has today. The parameter is therefore an Expression over Func, not a plain Func, which brings in System and System.Linq.Expressions.

The awkward point is type inference. C# does not let a caller give the entity type and leave the key type to be inferred, so a call in the style of the present Entity calls would have to spell out the key type as well, and for the anonymous composite key that cannot even be written. Declaring the parameter type in the lambda solves this: with (Sucursal_MPP m) => m.CODSUCURSAL the compiler fixes the entity from the parameter and the key from the body. The entity needs a class constraint, since DbModelBuilder.Entity demands one.

I considered a table of mappings walked in a loop, but the differing generic arguments would need reflection or a list of delegates, which is harder to read than thirteen calls. Table and key attributes on the entities would move the knowledge into the model classes, which are probably used by other contexts too, so that reaches further than this tidy-up should.

Two examples show that the result is equal. For Sucursal_MPP, today's line asks for the entity configuration, sets SUCURSAL_TPP and sets the key CODSUCURSAL; the new call passes the same literal and an equivalent lambda, and the method makes the same three calls in the same sequence. For CargoDepOcurrenciaHistoria_MEO the lambda still builds an anonymous object from CODOCURRENCIA and CONSECUTIVO, in that order, so the key type is inferred as that anonymous type and the composite key keeps both columns and their order.

The order of the thirteen registrations does not change, and base.OnModelCreating still runs after all of them, so whatever the base class does with the builder sees the same state. The comments stay beside the mappings they explain, and all of them remain true. Callers join CargoDepOcurrencia_MEO to its history on CODOCURRENCIA and filter EstadoOcurrencia_M by employee or occurrence; none of that touches the mapping code, and no public member changes.

A test should pin the model itself and not the method. Building the context's metadata and checking the table and key columns of each entity would do, with special attention to the two-column key on CARGODEPOCURRENCIAHISTORIA_TEO and to VinculacionDet_MPP being keyed by NUMVINCULACION alone. The main risk in this work is a copying slip between a table name and an entity, and that comparison would catch it.

@@ -9,7 +9,9 @@
 using EvbeLio.CL.Modelo;
 using EvbeLio.EO.Modelo;
 using EvbeLio.PP.Modelo;
+using System;
 using System.Data.Entity;
+using System.Linq.Expressions;
 
 namespace EvbeLio.PP.BD.Contexto
 {
@@ -41,28 +43,40 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Empleado_MVPP>().ToTable("EMPLEADO_VIPP").HasKey(m => m.NUMDOCUMENTO);
-            modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => m.NUMVINCULACION);
+            MapearTabla(modelBuilder, "EMPLEADO_VIPP", (Empleado_MVPP m) => m.NUMDOCUMENTO);
+            MapearTabla(modelBuilder, "VINCULACION_TPP", (Vinculacion_MPP m) => m.NUMVINCULACION);
             // The detail entity uses NUMVINCULACION as its only key, so Entity Framework tracks at
             // most one detail row per linkage number.
-            modelBuilder.Entity<VinculacionDet_MPP>().ToTable("VINCULACIONDET_TPP").HasKey(m => m.NUMVINCULACION);
-            modelBuilder.Entity<InformacionTrasEmp_MVIPP>().ToTable("INFORMACIONTRASEMP_VIPP").HasKey(m => m.CODEMPLEADO);
-            modelBuilder.Entity<OcurrenciaVacante_MVPP>().ToTable("OCURRENCIAVACANTE_VIPP").HasKey(m => m.CODOCURRENCIA);
-            modelBuilder.Entity<CargoDepOcurrencia_MEO>().ToTable("CARGODEPOCURRENCIA_TEO").HasKey(m => m.CODOCURRENCIA);
-            modelBuilder.Entity<Sucursal_MPP>().ToTable("SUCURSAL_TPP").HasKey(m => m.CODSUCURSAL);
-            modelBuilder.Entity<OcurrenciaHistoria_MEO>().ToTable("OCURRENCIAHISTORIA_TEO").HasKey(m => m.CODOCURRENCIAHISTORIA);
-            modelBuilder.Entity<Frecuencia_MCL>().ToTable("FRECUENCIA_TCL").HasKey(m => m.CODFRECUENCIA);
+            MapearTabla(modelBuilder, "VINCULACIONDET_TPP", (VinculacionDet_MPP m) => m.NUMVINCULACION);
+            MapearTabla(modelBuilder, "INFORMACIONTRASEMP_VIPP", (InformacionTrasEmp_MVIPP m) => m.CODEMPLEADO);
+            MapearTabla(modelBuilder, "OCURRENCIAVACANTE_VIPP", (OcurrenciaVacante_MVPP m) => m.CODOCURRENCIA);
+            MapearTabla(modelBuilder, "CARGODEPOCURRENCIA_TEO", (CargoDepOcurrencia_MEO m) => m.CODOCURRENCIA);
+            MapearTabla(modelBuilder, "SUCURSAL_TPP", (Sucursal_MPP m) => m.CODSUCURSAL);
+            MapearTabla(modelBuilder, "OCURRENCIAHISTORIA_TEO", (OcurrenciaHistoria_MEO m) => m.CODOCURRENCIAHISTORIA);
+            MapearTabla(modelBuilder, "FRECUENCIA_TCL", (Frecuencia_MCL m) => m.CODFRECUENCIA);
             // This is a composite key: history rows are identified by occurrence code plus
             // CONSECUTIVO, so one occurrence can have several rows.
-            modelBuilder.Entity<CargoDepOcurrenciaHistoria_MEO>().ToTable("CARGODEPOCURRENCIAHISTORIA_TEO").HasKey(m => new { m.CODOCURRENCIA, m.CONSECUTIVO });
-            modelBuilder.Entity<Dependencia_MEO>().ToTable("DEPENDENCIA_TEO").HasKey(m => m.CODDEPENDENCIA);
-            modelBuilder.Entity<CentroCosto_MPP>().ToTable("CENTROCOSTO_TPP").HasKey(m => m.CODCENTROCOSTO);
+            MapearTabla(modelBuilder, "CARGODEPOCURRENCIAHISTORIA_TEO", (CargoDepOcurrenciaHistoria_MEO m) => new { m.CODOCURRENCIA, m.CONSECUTIVO });
+            MapearTabla(modelBuilder, "DEPENDENCIA_TEO", (Dependencia_MEO m) => m.CODDEPENDENCIA);
+            MapearTabla(modelBuilder, "CENTROCOSTO_TPP", (CentroCosto_MPP m) => m.CODCENTROCOSTO);
             // EstadoOcurrencia_M is read from ESTADOOCURRENCIAAMENAZA_VPP and keyed by
             // CODOCURRENCIAHISTORIA.
-            modelBuilder.Entity<EstadoOcurrencia_M>().ToTable("ESTADOOCURRENCIAAMENAZA_VPP").HasKey(m => m.CODOCURRENCIAHISTORIA);
+            MapearTabla(modelBuilder, "ESTADOOCURRENCIAAMENAZA_VPP", (EstadoOcurrencia_M m) => m.CODOCURRENCIAHISTORIA);
 
             // Hands the builder to HGContextoBase after the local mappings are registered.
             base.OnModelCreating(modelBuilder);
         }
+
+        // Binds one entity type to its table and primary key. Callers declare the parameter type in
+        // the key lambda, so the compiler infers both type arguments, even for a composite key whose
+        // anonymous type cannot be named.
+        private static void MapearTabla<TEntidad, TClave>(
+            DbModelBuilder modelBuilder,
+            string tabla,
+            Expression<Func<TEntidad, TClave>> clave)
+            where TEntidad : class
+        {
+            modelBuilder.Entity<TEntidad>().ToTable(tabla).HasKey(clave);
+        }
     }
 }
